When a search dialog opens, a combo box gets its stored choice back only if the list still holds that object under exactly the same name. If the object was renamed or has left the list, or the user typed free text, the box keeps whatever it showed before, so the user may search for the wrong thing.

A renamed object should come back under its current name. One missing from a list the dialog fills itself should stay available under its stored name while that criterion is used. Typed text should return in editable boxes. Name searches should keep the picked object when names are shared.

I start from what binding does today. When the stored parameter has a Long1, BindComboBox assigns a fresh KeyValuePair of Long1 and String1 to SelectedItem. WinForms looks that value up by equality, so both the id and the name must match an entry. If nothing matches, the setter does nothing: no exception, no cleared box, just the selection that was there already.

That silence is the real problem. The search dialogs are kept in a dictionary by kind and shown again through ShowSearchDlg, so a box usually has something left in it from the last use. A user who opens a saved search then sees a plausible but wrong object, and closing with OK makes that wrong object the new criterion.

Three ordinary situations lead there. An object is renamed, so the id matches and the name does not. An object leaves the list, so neither matches, although log entries about it probably still exist and are worth searching. Or the user types text without picking an item, which CollectComboBoxValue stores with object id 0, and a pair of 0 and that text is normally not an entry.

Take a list holding 7 with "North gate" and 12 with "Depot", and a stored parameter of 7 and "Main gate". Today the pair (7, "Main gate") equals no entry, so if the box last showed "Depot" it still shows "Depot". With the new lookup the exact match fails, the search by id finds the first entry, and the box shows "North gate". The next collection then carries the current name along with the same id.

Now store 31 and "Old workshop" against the same list. Today the box again keeps "Depot". In the new code both lookups fail, so the stored pair itself is put into the list and selected. CollectComboBoxValue reads SelectedItem, so it hands back 31 and "Old workshop" just as they were stored. Showing only the name as text would be simpler, but it would lose the id, because text without a selected item is collected with id 0.

The exact match has to come first. It keeps today's result wherever today's code works, including for a list that holds the same id twice under different names. The search by id is only a fallback, and it skips id 0, because that value also marks free text. Without the exclusion, a list with an entry such as (0, "All") would turn a typed "Nordport" into "All". An entry with id 0 that was really picked is still found by the exact match. I give that 0 a name, FreeTextObjectId, so the place that writes it and the place that reads it agree visibly; the stored value does not change.

For free text the box has to drop its old selection before the text goes in; otherwise the previous object could still count as the selected item behind the new text. A box in DropDownList style cannot show arbitrary text at all, so I leave its selection alone there, which is also what happens today. One side effect of WinForms is worth knowing: setting Text to something that names an entry selects that entry. Typed text that equals an object's name therefore comes back as that object, which I find acceptable since it is what the user sees.

A list with a DataSource refuses added items, so the new code must not try. In that case an editable box shows the stored name as text, and a pure dropdown list keeps its selection. I accept that limit, because swapping a bound source from the base class would reach into something the subclass owns. Whether any dialog binds its combos that way still has to be checked, but the guard makes the answer harmless either way.

An added entry must not linger forever, or the list would slowly collect objects that no longer belong in it. Removing it when the dialog closes would be too early: the collecting method is probably run later, when the settings are saved, and it needs the selection to be intact. The right moment is the next showing, at the top of UiOnShown, before any refill and before BindSearchCriterias. If the criterion is still stored, binding simply adds the entry again.

I remember each added entry together with its combo box and remove it by reference rather than by value. If a refill has meanwhile brought the object back into the list as a genuine entry, a removal by equality could take out the genuine one. With reference identity only the entry this class created can go, and if a refill has cleared the list there is simply nothing to remove.

CollectNameSearchValue needs attention for the same reason. It takes the text and asks FindStringExact for the first entry that matches, ignoring which entry was picked. With 5 and "Hansen" followed by 9 and "Hansen", picking the second gives key 5 today. The new code uses the selected entry as long as its text is still what stands in the box, so the key is 9. This matters more once a missing object can sit in the list next to a newer one with the same name. If the user has typed something else, the exact text lookup runs as before, and text without a match still gives a null key.

I considered leaving this to the subclasses, since they override BindSearchCriterias and know their own lists. They already go through the shared helper, though; the poller dialog binds its person box with it, for example. Solving it once keeps the signature of BindComboBox as it is and asks nothing of them. For a dialog that searches purely by name, a renamed object now appears under the new name, and it is worth checking that the resulting search is the one wanted there.

Selecting an entry where nothing was selected before can also raise SelectedIndexChanged during binding. Binding already does that whenever a stored pair is found, so handlers probably cope, but it is a place to look if a dialog reacts oddly.

Tests should bind a combo box against a small list and pin down the outcomes separately: exact pair, same id under another name, unknown id, and id 0 with typed text, the last one with an (0, "All") entry present. For the unknown id they should collect again and compare both id and name, then show the dialog with a different criterion and confirm that the added entry is gone while the genuine ones remain. A case with two equal names should check that CollectNameSearchValue returns the key of the one picked.

@@ -20,6 +20,17 @@
     /// </summary>
     public class Log : UIBase
     {
+        /// <summary>
+        /// Object id stored for a combo value that was typed and not picked from the list.
+        /// </summary>
+        private const long FreeTextObjectId = 0;
+
+        /// <summary>
+        /// Items added while binding, for stored objects that the combo list does not hold.
+        /// They are taken out again the next time the dialog is shown.
+        /// </summary>
+        private readonly List<KeyValuePair<ComboBox, object>> m_StandInItems = new List<KeyValuePair<ComboBox, object>>();
+
         private WaitModalDialog m_WaitDialog;
         protected ULLogInfo m_LogInfo;
         protected ULWorkspace<UniLockObjectType> m_Workspace;
@@ -130,7 +141,7 @@
             else
             {
                 // Free text typed without picking an item is stored with object id 0.
-                retVal = CreateSearchParameter(cbx.Text, 0, fieldkind, isActive, LogSearchFieldSystemType.Long);
+                retVal = CreateSearchParameter(cbx.Text, FreeTextObjectId, fieldkind, isActive, LogSearchFieldSystemType.Long);
             }
             return retVal;
         }
@@ -139,9 +150,15 @@
         {
             KeyValuePair<long?, string> retVal;
             var portal = cbx.Text;
-            // Only an exact text match to an item yields an id; other text returns a null key with
-            // the typed text.
-            var idx = cbx.FindStringExact(portal);
+            // The picked item wins as long as its text still stands in the box, as several objects
+            // can share one name and a text search only finds the first of them.
+            var idx = cbx.SelectedIndex;
+            if (idx < 0 || cbx.GetItemText(cbx.Items[idx]) != portal)
+            {
+                // Only an exact text match to an item yields an id; other text returns a null key
+                // with the typed text.
+                idx = cbx.FindStringExact(portal);
+            }
             if (idx >= 0)
             {
                 retVal = new KeyValuePair<long ?, string>(((KeyValuePair<long , string>)cbx.Items[idx]).Key , portal);
@@ -170,6 +187,13 @@
         }
 
 
+        /// <summary>
+        /// Shows the stored search parameter in the combo. A renamed object is shown under its
+        /// current name, and an object that is missing from the list is added to it under its
+        /// stored name, so that the search can still be repeated.
+        /// </summary>
+        /// <param name="comboBox">combo with <see cref="KeyValuePair{TKey,TValue}"/> items (ObjectID + name)</param>
+        /// <param name="field">the search parameter to show</param>
         protected void BindComboBox(ComboBox comboBox, LogSearchFieldKind field)
         {
             var param = m_LogInfo.SearchParamaterList.GetLogParameter(field);
@@ -177,9 +201,7 @@
             {
                 if (param.Long1.HasValue)
                 {
-                    // Selection works by value equality of the pair, so it succeeds only when the
-                    // combo holds an item with the same id and the same name.
-                    comboBox.SelectedItem = new KeyValuePair<long, string>(param.Long1.Value, param.String1);
+                    SelectStoredObject(comboBox, param.Long1.Value, param.String1);
                 }
                 else
                 {
@@ -192,6 +214,81 @@
                 comboBox.Text = string.Empty;
             }
 
+        }
+
+        /// <summary>
+        /// Selects the stored object in the combo, see <see cref="BindComboBox"/>
+        /// </summary>
+        /// <param name="comboBox"></param>
+        /// <param name="objectId">the stored id, <see cref="FreeTextObjectId"/> for typed text</param>
+        /// <param name="name">the name of the object when it was stored, or the typed text</param>
+        private void SelectStoredObject(ComboBox comboBox, long objectId, string name)
+        {
+            object stored = new KeyValuePair<long, string>(objectId, name);
+
+            // Same id and same name comes first, it is also the only way to find a list item that
+            // itself has the free text id.
+            var idx = comboBox.Items.IndexOf(stored);
+            if (idx < 0 && objectId != FreeTextObjectId)
+            {
+                // The object may have been renamed since the search was stored.
+                idx = FindIndexByObjectId(comboBox, objectId);
+
+                // A data bound combo does not accept extra items.
+                if (idx < 0 && comboBox.DataSource == null)
+                {
+                    idx = comboBox.Items.Add(stored);
+                    m_StandInItems.Add(new KeyValuePair<ComboBox, object>(comboBox, stored));
+                }
+            }
+
+            if (idx >= 0)
+            {
+                comboBox.SelectedIndex = idx;
+            }
+            else if (comboBox.DropDownStyle != ComboBoxStyle.DropDownList)
+            {
+                // Drop the old selection first, otherwise it could still be collected behind the text.
+                comboBox.SelectedIndex = -1;
+                comboBox.Text = name;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first item with the given object id, whatever its name is
+        /// </summary>
+        /// <returns>index of the item, or -1 if the combo does not hold the object</returns>
+        private static int FindIndexByObjectId(ComboBox comboBox, long objectId)
+        {
+            for (var i = 0; i < comboBox.Items.Count; i++)
+            {
+                var kvp = comboBox.Items[i] as KeyValuePair<long, string>?;
+                if (kvp.HasValue && kvp.Value.Key == objectId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Takes the items out again that binding added for objects missing from the lists
+        /// </summary>
+        private void RemoveStandInItems()
+        {
+            foreach (var standIn in m_StandInItems)
+            {
+                var items = standIn.Key.Items;
+                for (var i = items.Count - 1; i >= 0; i--)
+                {
+                    // Compared by reference, so an equal item from a later refill is kept.
+                    if (ReferenceEquals(items[i], standIn.Value))
+                    {
+                        items.RemoveAt(i);
+                    }
+                }
+            }
+            m_StandInItems.Clear();
         }
 
         protected void BindSingleDateTimePicker(DateTimePicker dateTimePicker, LogSearchFieldKind field)
@@ -288,6 +385,9 @@
         /// <param name="e"></param>
         private void UiOnShown(object sender, EventArgs e)
         {
+            // Not done when the dialog closes, as the search criterias can be collected after that.
+            RemoveStandInItems();
+
             // Combos are refilled before binding, so the stored selections can find their items.
             if (CombosDirty) FillCombos();
             BindSearchCriterias();
